Sending a file gives the caller nothing until the server's reply is back. On a slow mobile connection a photo or a spreadsheet can take a while, and the screen can only show an endless wait that looks the same as a hang. A caller that uploads a file should be able to ask for the progress in whole percent, from 0 up to 100, while the bytes go out. Asking must be optional: uploads that do not ask have to work as they do today, and the server has to receive the same form either way.

UploadFileAsync takes the whole file as a byte array, wraps it in a ByteArrayContent, marks it as application/octet-stream and adds it to a multipart form under the name "file". The only thing a caller gets from it is the Task<DataResponse<T>>. Between the call and the reply there is no sign of how much has gone out, so a screen can offer a spinner and nothing better.

The cause is the content object. ByteArrayContent writes its array without telling anyone, and nothing in the signature lets a caller listen. The place that knows how many bytes have been written is the method that copies the content into the request stream, so that is where the reporting has to live. Guessing from a timer or from the array's length would only produce an invented number.

I derive a small private class, ProgressContent, from ByteArrayContent and override SerializeToStreamAsync. Deriving from HttpContent directly would also work, but then I would have to compute the length myself, and a null array would no longer be refused by the constructor as it is now. With ByteArrayContent as the base, both stay the base class's business. The override writes the array in chunks of 16 * 1024 bytes and, after each one, works out the percentage that has been written.

The listener is an IProgress<int>, added as a last, optional parameter. The uploads I know of in the program send photos as "jpg" and a workbook as "xlsx" with three arguments, and those calls still compile. When progress is null the method builds the plain ByteArrayContent exactly as before, so an upload that does not ask takes no new path at all. IProgress<int> also suits screens: the standard Progress<int> hands each value back to the context it was created on, so it does not matter which thread does the writing.

Take a file of 40,000 bytes. Today it goes into a ByteArrayContent and the caller hears nothing before the reply. With a listener, the chunks end at 16,384, 32,768 and 40,000 bytes, and whole-number division gives 40, 81 and 100, so the listener receives 0, 40, 81, 100. A file of 5,000 bytes fits in one chunk and gives 0 and then 100. The product is computed with 100L, because an int multiplied by 100 would overflow once about 21 million bytes are out.

I report whole percents and only when the value rises. A file of 5,000,000 bytes needs 306 writes, and a report for each would mostly repeat the same number to a screen that has to redraw for it. With the comparison against the last reported value there can be at most 101 reports, however large the file is. A fraction as a double would be finer, but it would bring back one report per chunk for no visible gain.

Some edges deserve a plain statement in the comment. An empty array never enters the loop, so it reports 0 and stops there, which also avoids dividing by zero. If the content has to be written a second time, for example after a redirect that repeats the request, the override runs again and starts from 0, which is honest because the bytes really are going out again. And 100 means that the last byte of the file has been handed to the connection, not that the server has stored it; only the returned reply answers that.

Two limits remain. The percentage counts what is written to the stream given to the content, so a platform handler that buffers the request first would probably make it run ahead of the network, and that has to be checked on the devices the program targets. A listener that throws would interrupt the write and probably make the upload come back as failed. Progress<int> does not run its handler inside Report when there is a context to post to, so I see no need to swallow exceptions there.

A test should upload 40,000 bytes through a listener that records values synchronously and expect 0, 40, 81, 100 in that order. It should also compare the file part of the form sent with and without a listener: the same bytes, the same application/octet-stream type, the same field name and the same file name. An empty array should yield a single 0, and a size that divides evenly, such as 32,768 bytes, should give 0, 50, 100 with no value repeated.

@@ -1,4 +1,6 @@
 using System;
+using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -15,6 +17,9 @@
     public class HttpRequestHelper<T>
     {
         private static readonly HttpClient _client = new HttpClient();
+
+        /// <summary>Bytes written at a time when an upload reports its progress.</summary>
+        private const int UploadChunkSize = 16 * 1024;
 
         public async Task<DataResponse<T>> GetDataTranferAsync(string url)
         {
@@ -38,10 +43,13 @@
         /// <summary>
         /// Posts the bytes as the single file of a multipart form, named "file" with the given
         /// extension; the server answers with the stored file's name.
+        /// When progress is given, it receives the rising whole percents of the file handed to the
+        /// connection, from 0 up to 100 (an empty file stops at 0). It starts over at 0 if the file
+        /// has to be sent again. Only the returned reply tells whether the server took the file.
         /// </summary>
-        public async Task<DataResponse<T>> UploadFileAsync(byte[] data, string url, string ext)
+        public async Task<DataResponse<T>> UploadFileAsync(byte[] data, string url, string ext, IProgress<int> progress = null)
         {
-            var file = new ByteArrayContent(data);
+            var file = progress == null ? new ByteArrayContent(data) : new ProgressContent(data, progress);
             file.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
             var content = new MultipartFormDataContent();
             content.Add(file, "file", "upload." + ext);
@@ -77,5 +85,42 @@
         {
             return new DataResponse<T> { IsError = true, Message = message };
         }
+
+        /// <summary>
+        /// The bytes of one file, written in chunks so that the share already written can be reported.
+        /// </summary>
+        private class ProgressContent : ByteArrayContent
+        {
+            private readonly byte[] _data;
+            private readonly IProgress<int> _progress;
+
+            public ProgressContent(byte[] data, IProgress<int> progress)
+                : base(data)
+            {
+                _data = data;
+                _progress = progress;
+            }
+
+            protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+            {
+                var reported = 0;
+                _progress.Report(reported);
+
+                var sent = 0;
+                while (sent < _data.Length)
+                {
+                    var count = Math.Min(UploadChunkSize, _data.Length - sent);
+                    await stream.WriteAsync(_data, sent, count).ConfigureAwait(false);
+                    sent += count;
+
+                    var percent = (int)(sent * 100L / _data.Length);
+                    if (percent > reported)
+                    {
+                        reported = percent;
+                        _progress.Report(reported);
+                    }
+                }
+            }
+        }
     }
 }
